Enclosed numbers are only partly read. Circled 1–20 and the dingbat numbers become digits. Parenthesised numbers such as ⑴, numbers with a full stop such as ⒈, circled and negative circled zero, negative circled 11–20, double circled numbers, the digit-comma forms and keycap ten 🔟 are dropped as pictographs, so "Press ⑴ then ⑵" is spoken as "Press then". Circled 21–50 are left as raw glyphs. Every enclosed number should come out as its digits. Adjacent ones such as "①②③" should stay separate numbers rather than run together into "123".

Every text element of the reply goes through Replacement, and whatever it returns is appended to the builder. For enclosed numbers it handles a keycap sequence first, which keeps its leading ASCII digit. It then checks four runs by the first code point: 0x2460–0x2473, 0x2776–0x277F, 0x2780–0x2789 and 0x278A–0x2793. Each maps by offset to 1 and up. Anything else falls through to IsSymbolToDrop, and that predicate takes the whole block 0x2460–0x24FF, the whole 0x2600–0x27BF block and everything from 0x1F000 to 0x1FAFF.

That is where the gap comes from. The block 0x2460–0x24FF holds much more than circled 1–20. At 0x2474–0x2487 are the parenthesised numbers 1–20, and at 0x2488–0x249B the numbers 1–20 followed by a full stop. 0x24EA is circled zero, 0x24EB–0x24F4 are negative circled 11–20, 0x24F5–0x24FE are double circled 1–10, and 0x24FF is negative circled zero. None of them matches the offset checks, so all of them become a removal marker. The same holds in the supplementary range for the digit-with-full-stop and digit-with-comma forms at 0x1F100–0x1F10A, the sans-serif circled zeros at 0x1F10B and 0x1F10C, and keycap ten at 0x1F51F. The circled numbers 21–35 at 0x3251–0x325F and 36–50 at 0x32B1–0x32BF lie outside every drop range. They reach the output as the glyph itself, which a speech engine may read as a long name or skip. The file header promises that enclosed digits become numbers, so this is a fault in the existing conversion, not a missing feature.

Take "Press ⑴ then ⑵" as an example. Today both glyphs come back null, the builder holds "Press \u0001 then \u0001", and the Removed pass eats each marker with the space before it. The result is "Press then". "🔟 reasons" loses its number the same way and becomes "reasons".

A second weakness sits in the same loop. Each replacement is appended with nothing between it and the previous one. "①②③", which is a run of three list markers, becomes "123", and the listener hears one hundred and twenty-three. Keycap digits are different. "1️⃣0️⃣" is a common way of writing ten with emoji, so keycaps must keep running together. Only the enclosed forms, each of which is one complete number, need to be kept apart.

The offset arithmetic is already used four times with hard-coded bounds. Adding a dozen more runs as further if statements would bury the logic. I would rather describe every run as data: first code point, last code point and the value of the first member. A small lookup can then return the value or -1. The existing four runs move into that table unchanged. The new ones are parenthesised 1–20, full-stop 1–20, circled zero, negative circled 11–20, double circled 1–10, negative circled zero, circled 21–35 and 36–50, and the supplementary digit forms. Keycap ten becomes a single-member run with value 10. Each zero form gets its own single-member entry. If 0x1F10B and 0x1F10C shared a run starting at zero, the second would wrongly read as 1. For the same reason 0x1F100 and the comma run starting at 0x1F101 stay separate entries.

The lookup must stay ahead of IsSymbolToDrop, as the four checks are now, because several runs lie inside the drop ranges. It goes right after the keycap test. Keycap ten has no U+20E3, so the keycap branch never sees it. The lone-ASCII shortcut cannot catch any of these code points, since they are all above 0x80. The doc comment on IsSymbolToDrop says the overlapping ranges hold only the circled and dingbat numbers. That would become false, so it should name the three overlapping blocks and the forms now converted out of them.

To keep adjacent numbers apart, the loop has to know that an element was an enclosed number. Replacement is private and only this loop calls it, so I give it an out flag that is set only on the enclosed-number path. I considered recomputing the first code point in the loop, but that would repeat the rune enumeration Replacement already does.

The loop then adds one space when three things hold. The element is an enclosed number, or the element just before it was one. The new text starts with an ASCII digit. The builder already ends with an ASCII digit. That covers "①②" and also "①2" and "2①". Keycaps and plain digits are left alone, so "1️⃣0️⃣" and ordinary numbers like "42" are untouched.

I use range patterns on the chars instead of a library digit helper. That keeps the check to ASCII, since Replacement only ever produces ASCII digits, and it avoids depending on a newer runtime API than the file already uses.

Here is how the examples come out under the new lines. "Press ⑴ then ⑵" gives "Press 1 then 2", because each parenthesised glyph maps through the 0x2474 run with value 1. "①②③" gives "1 2 3". "🔟 reasons" gives "10 reasons". "Step ⓬" maps through 0x24EB with value 11: 0x24EC − 0x24EB + 11 = 12, so it gives "Step 12". "㉑" maps to 21 instead of staying a glyph. "1️⃣0️⃣" still gives "10", because the keycap branch never sets the flag.

A few edge cases follow. The full-stop and comma forms give only their digits, so "⒈ Open" gives "1 Open". The stop belongs to the glyph and is not read aloud, which matches how circled numbers already lose their circle. Parenthesised and circled letters in the same block are not numbers and are still dropped as before.

An enclosed number carrying U+FE0F still converts, because the lookup runs before the emoji-presentation test. A marker between two enclosed numbers resets the flag, so "①🎉②" becomes "1\u0001" and then "2". The marker sits between two digits, so the Glued pass turns it into a space and the result is "1 2". The star and arrow passes run earlier, before Replacement, and never see these digits. Glued and Removed see only markers, as they do today, so the collapse stage needs no change.

The header comment and the class summary describe what Replacement converts. Both get a clause naming the wider set and the separation of adjacent numbers, so they stay accurate. The callers in the network client only pass text in and take the cleaned string back. They compile as before and only see digits where text used to be missing.

A test should pin down "Press ⑴ then ⑵" → "Press 1 then 2", "①②③" → "1 2 3", "①2" → "1 2", "🔟" → "10", "⓪" and "⓿" → "0", "⓬" → "12", "㊿" → "50" and the digit-comma form of nine → "9". It should also check "1️⃣0️⃣" → "10", to show that keycaps still join, and that a parenthesised letter is still dropped.

@@ -3,9 +3,10 @@
  * normalised first. Whole regions — plugin cards, thinking blocks and a trailing sources list —
  * are removed before any markdown handling, so their contents are never reformatted. Markdown is
  * then reduced to its visible text, citations and superscripts go, and star ratings and arrows are
- * put into words. Every text element then passes through Replacement, which turns enclosed digits
- * into numbers and marks pictographs for removal. A final collapse closes the gaps left by
- * removals and normalises spaces and blank lines.
+ * put into words. Every text element then passes through Replacement, which turns keycaps and
+ * enclosed numbers, whether circled, parenthesised, followed by a stop or double circled, into
+ * digits and marks pictographs for removal. An enclosed number is kept apart from a digit beside
+ * it. A final collapse closes the gaps left by removals and normalises spaces and blank lines.
  */
 using System.Globalization;
 using System.Text;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Turns a reply into plain text: drops thinking blocks, plugin cards, a trailing sources list,
-/// markdown, citation markers and pictographs, and says star ratings and arrows in words.
+/// markdown, citation markers and pictographs, says star ratings and arrows in words, and turns
+/// enclosed numbers into digits.
 /// </summary>
 public static class SpokenText
 {
@@ -88,8 +90,20 @@
         // Text elements keep surrogate pairs and combining sequences such as keycaps and joiner
         // sequences together, so Replacement judges each whole grapheme at once.
         var elements = StringInfo.GetTextElementEnumerator(s);
+        // Set after an enclosed number, so a digit that follows one is kept apart from it too.
+        bool afterNumber = false;
         while (elements.MoveNext())
-            sb.Append(Replacement(elements.GetTextElement()) ?? "\u0001");
+        {
+            string? r = Replacement(elements.GetTextElement(), out bool number);
+            // An enclosed number stands on its own, so a digit right before or after it is kept
+            // apart: "①②③" becomes "1 2 3" rather than "123". Keycap digits still run together,
+            // so "1️⃣0️⃣" stays "10".
+            if ((number || afterNumber) && r is { Length: > 0 } && r[0] is >= '0' and <= '9' &&
+                sb.Length > 0 && sb[sb.Length - 1] is >= '0' and <= '9')
+                sb.Append(' ');
+            sb.Append(r ?? "\u0001");
+            afterNumber = number;
+        }
         s = sb.ToString();
         // "go🚀now" becomes "go now", while in "done 🎉" the placeholder follows a space rather than
         // a letter, so the next pass removes it together with that space, leaving "done".
@@ -112,11 +126,14 @@
     }
 
     /// <summary>
-    /// What a text element becomes: keycap and enclosed digits turn into their digits, plain
-    /// characters stay, and pictographs, emoji presentation and bare joiners are dropped (null).
-    /// </summary>
-    private static string? Replacement(string g)
-    {
+    /// What a text element becomes: keycap digits and enclosed numbers turn into their digits,
+    /// plain characters stay, and pictographs, emoji presentation and bare joiners are dropped
+    /// (null). <paramref name="number"/> is set only when the element was an enclosed number, so
+    /// the caller can keep it apart from a neighbouring digit.
+    /// </summary>
+    private static string? Replacement(string g, out bool number)
+    {
+        number = false;
         // Works on code points rather than UTF-16 units, so a pictograph outside the basic plane
         // is a single value.
         int[] c = g.EnumerateRunes().Select(r => r.Value).ToArray();
@@ -129,16 +146,15 @@
             if (first is < 0x30 or > 0x39) return null;
             return ((char)first).ToString();
         }
-        // Each run of circled numbers maps by offset from its first code point: 0x2462 gives
-        // 0x2462 − 0x2460 + 1 = 3.
-        if (first is >= 0x2460 and <= 0x2473)
-            return (first - 0x2460 + 1).ToString(CultureInfo.InvariantCulture);
-        if (first is >= 0x2776 and <= 0x277F)
-            return (first - 0x2776 + 1).ToString(CultureInfo.InvariantCulture);
-        if (first is >= 0x2780 and <= 0x2789)
-            return (first - 0x2780 + 1).ToString(CultureInfo.InvariantCulture);
-        if (first is >= 0x278A and <= 0x2793)
-            return (first - 0x278A + 1).ToString(CultureInfo.InvariantCulture);
+        // Each run of enclosed numbers maps by offset from its first code point plus the run's
+        // first value: 0x2462 gives 0x2462 − 0x2460 + 1 = 3, and 0x24EC gives
+        // 0x24EC − 0x24EB + 11 = 12. Keycap ten is a single code point and gives 10.
+        int value = EnclosedValue(first);
+        if (value >= 0)
+        {
+            number = true;
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
         // A lone ASCII character returns before the symbol test, so ordinary text is never
         // dropped.
         if (first < 0x80 && c.Length == 1) return g;
@@ -152,7 +168,43 @@
     }
 
     /// <summary>
-    /// Several of these ranges overlap the circled and dingbat numbers converted above. Those
+    /// Runs of enclosed numbers as (first code point, last code point, value of the first). A
+    /// member's value is its offset from the first code point plus the run's first value, so each
+    /// zero form has a run of its own.
+    /// </summary>
+    private static readonly (int First, int Last, int Value)[] Enclosed =
+    {
+        (0x2460, 0x2473, 1),    // circled 1–20
+        (0x2474, 0x2487, 1),    // parenthesised 1–20
+        (0x2488, 0x249B, 1),    // 1–20 followed by a full stop
+        (0x24EA, 0x24EA, 0),    // circled 0
+        (0x24EB, 0x24F4, 11),   // negative circled 11–20
+        (0x24F5, 0x24FE, 1),    // double circled 1–10
+        (0x24FF, 0x24FF, 0),    // negative circled 0
+        (0x2776, 0x277F, 1),    // dingbat negative circled 1–10
+        (0x2780, 0x2789, 1),    // dingbat circled sans-serif 1–10
+        (0x278A, 0x2793, 1),    // dingbat negative circled sans-serif 1–10
+        (0x3251, 0x325F, 21),   // circled 21–35
+        (0x32B1, 0x32BF, 36),   // circled 36–50
+        (0x1F100, 0x1F100, 0),  // 0 followed by a full stop
+        (0x1F101, 0x1F10A, 0),  // 0–9 followed by a comma
+        (0x1F10B, 0x1F10B, 0),  // dingbat circled sans-serif 0
+        (0x1F10C, 0x1F10C, 0),  // dingbat negative circled sans-serif 0
+        (0x1F51F, 0x1F51F, 10), // keycap ten
+    };
+
+    /// <summary>The number an enclosed-number code point stands for, or -1 for any other.</summary>
+    private static int EnclosedValue(int u)
+    {
+        foreach (var (first, last, value) in Enclosed)
+            if (u >= first && u <= last) return u - first + value;
+        return -1;
+    }
+
+    /// <summary>
+    /// Several of these ranges overlap the enclosed numbers converted in Replacement: the
+    /// circled, parenthesised, stop and double circled forms in 0x2460–0x24FF, the dingbat
+    /// numbers in 0x2600–0x27BF, and the digit forms and keycap ten in 0x1F000–0x1FAFF. Those
     /// return earlier, so only the remaining members of the ranges are dropped.
     /// </summary>
     private static bool IsSymbolToDrop(int u) =>
